Constant lines store their values converted to the axis value type, but the collection gives no way to look a line up by value. Page code must loop and compare, and a line added as "5" no longer equals "5" once the axis is numeric. Add a public FindByValue to the collection that applies the same conversion as the lines and returns the first match, or null.

A constant line does not necessarily keep the value it is given. ConvertValueInternal takes the line's collection, reads AxisValueType from its InnerOwner and, unless that type is object, passes the value through CommonUtils.GetConvertedArgumentValue. That suits rendering but makes lookup awkward. Someone who adds a line with "5" and later wants to restyle it has to know what type the axis settled on before a comparison can succeed. InnerOwner is protected internal, so ordinary page code cannot easily ask the collection for that type either.

The lookup belongs on the collection, because the collection knows the axis and holds the lines. It has to use exactly the rule the lines use, or the two will drift apart. At present that rule sits inside an instance method of the line, reachable only when there is a line to call it on. I could build a temporary line and convert through it, but a line outside a collection returns its input unchanged, so that gives nothing. Borrowing the first line of the collection would work but reads badly. I prefer to move the axis-dependent half into an internal ConvertToAxisValue on the collection and let ConvertValueInternal delegate to it. The cast, the check for object and the arguments to GetConvertedArgumentValue stay the same, so assigned values convert as they do now.

Take an axis whose type is double and a line set to "5". The stored value is presumably 5.0, so a hand-written line.Value.Equals("5") gives false. With the new method, FindByValue("5") converts the argument the same way, compares 5.0 with 5.0 and returns the line. FindByValue(7) matches nothing there and returns null. When the axis type is object nothing is converted on either side, so "5" finds a line holding the string "5" but not one holding the number 5. That is consistent with what such an axis stores.

Null needs its own decision. I do not send it to the converter: FindByValue(null) compares null directly and returns the first line without a value, and object.Equals keeps lines with a null Value from failing in any other search. If two lines share a value, the first in collection order wins. An argument that cannot be converted probably fails just as assigning it to a line does, and I leave that alone, since hiding it would look like a plain miss. A collection without an owner still fails when a non-null value needs the axis type, as the conversion does now.

The axis settings create the collection with themselves as owner, so the cast holds for them. The argument axes also loop over their lines, probably to convert values again when the type changes; that still has to be checked, because a search relies on stored values being current. Tests should pin down a string finding a line on a numeric axis, a miss returning null, the first of two equal lines, a null search, and an object axis keeping "5" and 5 apart. One more should confirm that assigning Value on a line inside a collection still converts.

@@ -121,17 +121,12 @@
 			}
 		}
 		/// <summary>
-		/// Returns the input unchanged outside a BootstrapChartConstantLineCollection or when the
-		/// axis value type is object. Otherwise CommonUtils.GetConvertedArgumentValue converts it
-		/// to the type read from the collection's InnerOwner, cast to
-		/// BootstrapChartCommonAxisSettings.
+		/// Returns the input unchanged outside a BootstrapChartConstantLineCollection. Inside one,
+		/// the collection converts it to the axis value type.
 		/// </summary>
 		protected internal object ConvertValueInternal(object value) {
 			BootstrapChartConstantLineCollection collection = Collection as BootstrapChartConstantLineCollection;
-			if(collection == null)
-				return value;
-			Type axisValueType = ((BootstrapChartCommonAxisSettings)collection.InnerOwner).AxisValueType;
-			return (axisValueType == typeof(object)) ? value : CommonUtils.GetConvertedArgumentValue(value, axisValueType, "BootstrapChartConstantLine");
+			return (collection == null) ? value : collection.ConvertToAxisValue(value);
 		}
 	}
 
@@ -171,7 +166,26 @@
 			return this.Any(c => !string.IsNullOrEmpty(c.CssClass)) ? this.Select(c => c.CssClass).ToList() : new List<string>();
 		}
 
+		/// <summary>
+		/// Returns the first line whose Value equals the given one, or null if there is none. The
+		/// argument is converted to the axis value type first, as the values of the lines are; null
+		/// is not converted and finds the first line without a value.
+		/// </summary>
+		public BootstrapChartConstantLine FindByValue(object value) {
+			object axisValue = (value == null) ? null : ConvertToAxisValue(value);
+			return this.FirstOrDefault(line => object.Equals(line.Value, axisValue));
+		}
+
 		protected internal IWebControlObject InnerOwner { get { return innerOwner; } }
+
+		/// <summary>
+		/// Converts a value to the type read from InnerOwner, cast to
+		/// BootstrapChartCommonAxisSettings. The value is returned unchanged when that type is object.
+		/// </summary>
+		internal object ConvertToAxisValue(object value) {
+			Type axisValueType = ((BootstrapChartCommonAxisSettings)InnerOwner).AxisValueType;
+			return (axisValueType == typeof(object)) ? value : CommonUtils.GetConvertedArgumentValue(value, axisValueType, "BootstrapChartConstantLine");
+		}
 
 		protected override Type GetKnownType() {
 			return typeof(BootstrapChartConstantLine);
